The organisation-unit picker on workflow participant fields has no way to undo a choice. The name input is read-only, so once a unit has been picked, or restored from saved form data, the user cannot empty the field. The only option is to pick another unit, even when the field should simply be blank. The lookup icon and the hidden ID field are also placed at the end of the parent container rather than beside the input, so any other content in that container ends up between the field and its icon. When editing is allowed, users should be able to clear both the displayed name and the stored ID. The picker controls should sit directly after the field they belong to.

The class adds an organisation-unit lookup to workflow participant fields whose input mode equals its `Index` of 1. In `ProcessControl` it marks the HTML input `readonly` and fills it from `data.GetString(item)`. It creates an `HtmlInputHidden` whose ID is the control ID plus `_hd_id` and fills it from `data.GetStringID(item)`. When editing is allowed, it adds an `<img>` literal whose onclick calls `JavaScriptName` with the control ID. It also formats `functionFrame` into `functionBody`, so the page gets a `showselecttree` function. That function calls `GeneralSearch` and writes the chosen name and ID into the two fields.

The gap is what happens after a value exists. The input is read-only on purpose, so a name is never typed without a matching ID. The generated script only writes when `rtnValue != null`, so cancelling the search leaves the old pair in place. Nothing in the generated markup or script ever sets the two fields back to empty. A participant field loaded with a unit can therefore be changed but never cleared, and the user cannot take back a choice made by mistake.

The second weakness is placement. Both the hidden field and the lookup literal go in through `control.Parent.Controls.Add`, which appends to the end of the parent's collection. Suppose the parent cell holds the input at position 0 and a trailing piece of text at position 1. After processing today, the order is input, text, hidden field, icon, so the icon appears after the unrelated text. With several fields in one container, an icon can end up visually beside the wrong field.

For clearing, I want an explicit clear link next to the lookup icon, shown only when `isAllowEdit` is true. That is the same condition under which the lookup icon and `functionBody` exist today. A read-only view should not offer clearing, and the script function it calls is only emitted in that branch. The link calls a second generated function with the control ID. That function empties the `MyForm_` + name field and the matching `_hd_id` field. It uses the same `document.forms[0].elements[...]` addressing as the existing search function, so the two scripts agree on how they find the fields.

I also considered extending `functionFrame` itself with a second function. `functionFrame` and `functionBody` are inherited from `DefalutSelectTree`, though, and the base class or its other subclasses probably depend on `functionFrame` keeping exactly its present placeholders. A separate private template on this class, formatted on its own and appended to `functionBody`, leaves the inherited template alone. The brace convention still matters. The constructor comment explains that the quadrupled braces become doubled braces after one `String.Format` pass, and the text is presumably consumed that way later. The clear template must follow the same convention so the combined `functionBody` is uniform. Its only placeholder is `{0}` for the function name, and everything else uses quadrupled braces.

The new function's name comes from a virtual `ClearJavaScriptName` property that returns `JavaScriptName` + `"_clear"`, which here is `showselecttree_clear`. Deriving it from `JavaScriptName` means a subclass that overrides the lookup function name gets a matching clear name without extra work. It also avoids a clash with the search function on the same page. Making it virtual mirrors how `JavaScriptName` and `SelectTreeURL` are exposed.

The clear script checks each element for null before writing. The existing search function does not, but the hidden field only exists when the control really is an `HtmlInputControl`. For any other control type, `htmlCtrl` is null, no hidden field is created, and yet the `isAllowEdit` branch still emits the links. A guarded clear function does nothing there instead of throwing a script error. I am not changing the search function's behaviour, because that is outside this task.

For the link itself I use an anchor with `href="#"`, an onclick that calls the clear function and returns false so the page does not jump, and `&times;` as its text. The symbol needs no localised string. Adding a new resource key would mean a resource entry that probably does not exist yet. The anchor keeps the `cursor:hand` style the lookup image already uses.

Keyboard users should be able to clear too, since the read-only input can still take focus. When editing is allowed, I attach an `onkeydown` handler to the input. On key code 46 (Delete) or 8 (Backspace), it calls the same clear function and returns false. Returning false matters for Backspace in particular. In browsers that treat Backspace in a read-only field as history navigation, the user would otherwise leave the form. Other keys pass through unchanged. The handler goes inside the existing `htmlCtrl != null` block, so it only attaches where there is a real input. It references the function that the same `isAllowEdit` branch emits.

For placement, I compute `control.Parent.Controls.IndexOf(control) + 1` once, at the start of the handled branch. The hidden field, the lookup literal and the clear literal then go in with `AddAt(insertAt++, ...)`. They keep the order they have today among themselves and now sit immediately after the input. In the example above, the result becomes input, hidden field, icon, clear link, then the original text. `control.Parent` is already dereferenced today whenever the control is an input or editing is allowed, so the only new assumption about the parent is for a non-input control with editing not allowed. Because `control` is a child of that parent, `IndexOf` returns its real position rather than -1.

A second example shows the clearing path. Take a field whose submitted data has the name "财务部" and a matching ID, with editing allowed. Today the input shows the name, the hidden field holds the ID, and only the lookup icon follows. The user can replace the pair but not remove it. With the change, clicking the `&times;` link, or pressing Delete in the input, sets both values to empty strings. The next submission then carries no unit. The case with a name but no stored ID is unchanged: the `else` branch still blanks the display, so a name never appears without its ID.

Several things stay the same. Nothing changes for items that are not activity participants, or whose `InputMode` differs from `Index`. The lookup literal's markup and title resource are unchanged. The `String.Format` call on `functionFrame` keeps the same four arguments, and its result now has the clear function appended. The hidden field's `_hd_id` suffix is untouched, because both scripts rely on it. The registration call `instance.Register(new SystemDepartmentTree())` keeps working, since the constructor signature and the public overrides are unchanged. The header comment has to change, because it says the method only appends a lookup icon and fills `functionBody` from a single template. The new comment describes the clear link, the second template and the placement.

A test should pin down several points. The hidden field, icon and clear literal must appear directly after the input, in that order, even when the parent already has later children. With `isAllowEdit` false, no clear link and no `onkeydown` attribute may appear. The anchor's onclick must carry the control ID. `functionBody` must contain both `showselecttree` and `showselecttree_clear`, with the same doubled-brace form for each. A non-input control with editing allowed should still get the two literals but no hidden field, which matches the guarded script.

@@ -1,10 +1,11 @@
 /*
  * Adds an organisation-unit picker to a workflow form field. ProcessControl acts only on
  * participant items whose input mode is 1: it makes the input read-only, fills it and a companion
- * hidden ID field from the submitted form data, and, when editing is allowed, appends a lookup
- * icon and fills functionBody from the script template built in the constructor. The icon calls
- * that script with the control ID, and the script writes the chosen name and ID back into the two
- * fields.
+ * hidden ID field from the submitted form data, and, when editing is allowed, places a lookup
+ * icon and a clear link directly after the input and fills functionBody from the two script
+ * templates built in the constructor. The icon calls the search script with the control ID, and
+ * that script writes the chosen name and ID back into the two fields; the clear link, and Delete
+ * or Backspace pressed in the input, call the clear script, which empties both fields again.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -29,6 +30,10 @@
 	/// </summary>
 	public class SystemDepartmentTree : DefalutSelectTree
 	{
+		/// <summary>
+		/// 清除已选组织单元的脚本模板
+		/// </summary>
+		private string clearFunctionFrame;
 
 		public SystemDepartmentTree()
 		{
@@ -50,6 +55,25 @@
 			}}}}			
 		}}}}
 ";
+
+            // The clear template has a single placeholder, the function name. Its braces follow
+            // the same quadrupled convention as functionFrame, so both parts of functionBody carry
+            // doubled braces after one String.Format pass.
+            clearFunctionFrame = @"
+		function {0}(itemName)
+		{{{{
+			var nameField = document.forms[0].elements['MyForm_'+itemName];
+			var idField = document.forms[0].elements['MyForm_'+itemName+'_hd_id'];
+			if(nameField != null)
+			{{{{
+				nameField.value='';//显示的名称
+			}}}}
+			if(idField != null)
+			{{{{
+				idField.value='';//实际存放的id
+			}}}}
+		}}}}
+";
 		}
 
 		public override string Name
@@ -108,6 +132,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 清除已选组织单元的脚本函数名
+		/// </summary>
+		public virtual string ClearJavaScriptName
+		{
+			get
+			{
+				return JavaScriptName + "_clear";
+			}
+		}
+
 		public override void ProcessControl(Control control, FormItem item, ProcessFormData data, bool isAllowEdit)
 		{
            
@@ -117,10 +152,22 @@
 				// other item is left untouched.
 				if(item.InputMode == this.Index)
 				{
+					// The hidden ID field and the picker links are placed directly after the input
+					// instead of at the end of the parent, so they stay next to the field they serve.
+					int insertAt = control.Parent.Controls.IndexOf(control) + 1;
+
 					HtmlInputControl htmlCtrl = control as HtmlInputControl;
 					if(htmlCtrl != null)
 					{
 						htmlCtrl.Attributes.Add("readonly", "readonly");
+						if(isAllowEdit)
+						{
+							// Delete (46) or Backspace (8) in the read-only input clears the selection;
+							// returning false keeps Backspace from leaving the page.
+							htmlCtrl.Attributes.Add("onkeydown",
+								"if(event.keyCode==46||event.keyCode==8){"
+								+ ClearJavaScriptName + "('" + control.ID + "');return false;}");
+						}
 						if (data != null && data.HasInputValue(item))
 						{
 							htmlCtrl.Value = data.GetString(item);
@@ -141,7 +188,7 @@
 							// is not shown without its matching ID.
 							htmlCtrl.Value = "";
 						}
-						control.Parent.Controls.Add(hiddenCtrl);
+						control.Parent.Controls.AddAt(insertAt++, hiddenCtrl);
 					}
 
 					if(isAllowEdit)
@@ -151,14 +198,23 @@
 							+ JavaScriptName + "('" + control.ID + "');\" title=\""
 							+ HRResource.GetResource("选择组织单元信息", "009004025575")
 							+"\" style=\"cursor:hand\">";
-						control.Parent.Controls.Add(literal);
+						control.Parent.Controls.AddAt(insertAt++, literal);
+
+						// The input is read-only, so this link is the way to empty both the shown
+						// name and the hidden ID once a unit has been chosen.
+						Literal clearLiteral = new Literal();
+						clearLiteral.Text = "<a href=\"#\" onclick=\""
+							+ ClearJavaScriptName + "('" + control.ID + "');return false;\""
+							+ " style=\"cursor:hand\">&times;</a>";
+						control.Parent.Controls.AddAt(insertAt++, clearLiteral);
 
 						functionBody = String.Format(functionFrame,
 							JavaScriptName,
 							SelectTreeURL,
 							"orgunit",
 							GetRangesCode()
-							);
+							)
+							+ String.Format(clearFunctionFrame, ClearJavaScriptName);
 					}
 				}
 			}
